One long test covers another player's card, the sorted card list with the lock on the player's own card, and the gacha's master card. If an early step breaks, the later screens are never checked, and the failure names all of them at once. The lock check is also thin: it would accept both lock buttons showing together, a lock that is gone when the card is reopened, or a lock that also hits other cards. Each of the three journeys should pass or fail on its own, and those lock faults should be caught. Keep every existing check.

CardListSortsAndShowsDetailsOfOwnOtherAndMasterCardsWithTheLock is a single Fact that walks through three journeys in sequence. It begins with another player's leader, goes on from UserSearchResult to the party hub's card list through Button 2, and finally leaves CardOverview through Button 4 for the gacha. Every step is an Assert or a Player.Await, so a failure at any point presumably ends the method there. A fault in the friend search therefore hides the state of the lock and of the master card, although neither depends on it.

The journeys share almost nothing except the running game. Only the lock steps read the user returned by Player.AtHome(), and they use it to find the card whose user_cards_id is 4. That makes the two boundaries natural places to split: after the return to UserSearchResult, and after the return to CardOverview that follows unlocking. Each resulting Fact calls Player.AtHome() itself, and Dispose already stops the boot through Start.Boot.Stop().

I keep sorting and locking in one Fact. The lock steps tap GridCard#1/Portrait and expect the level 5 mage there, which holds because the list has just been sorted highest first. A separate lock test would have to repeat the whole sort, or depend on whatever order the list happens to have at the start. Neither is better than treating the sorted list and its first card as one journey.

The lock check has a gap of its own. After tapping UnLock, the present wait accepts protection_flag equal to 1 together with an active Panel - CharacterDetails/Lock. Suppose the screen turns Lock on but forgets to turn UnLock off. The present condition is true and the test moves on. With ShowsLock(true), Lock has to be active and UnLock has to be inactive, so the same screen gives false and the wait is not satisfied. ShowsLock(false) asks for the opposite pair, and I also wait for it before the first tap, so that the starting state is stated rather than assumed.

The second gap is that the locked state is only observed on the panel where the tap happened. A client that redraws its button but keeps a stale copy of the card would satisfy that. So, while the mage is locked, I go back to the list, open the card again and wait for ShowsLock(true). If the reopened panel offered UnLock although the server holds 1, the present steps would never notice, whereas the new wait would not be met.

Reopening relies on the list keeping its sort after Back. I make that explicit by waiting for GridCard#1/sortParamText: 5 as well as for CardOverview before tapping the portrait again. OpenLevelFiveMage then checks the name and level once more, so a different first card cannot pass as the mage. Keeping the order on return is probably what the list does, but the first run of the test has to confirm it.

The third gap concerns the server's data. The present lines read only the mage's protection_flag, so a request that locks every card would still pass. I record the flags of all cards whose user_cards_id is not 4 before the first tap, then compare them after locking and again after unlocking. If one other card starts at 0 and becomes 1 along with the mage, the present check sees the mage's 1 and accepts it, while Assert.Equal fails on the differing arrays. I read these flags as int?, because a card without that field should compare as null rather than throw during the conversion.

Splitting has some cost. The game starts three times instead of once, and Button 2 and Button 4 are now tapped from home rather than from UserSearchResult and CardOverview. They look like shared navigation buttons, so home probably offers them too, but that still has to be checked by running the tests. The old test name also disappears, so anyone who filters on it has to use the new names.

All the existing expectations stay: the other player's card still offers neither button, both values of the mage's flag are still awaited, and the final return to CardOverview is still required. I add no lock expectation for the master card, because its steps describe only its base and maximum status, and I would be guessing at what that panel should offer. The opening comment now describes the three journeys, each starting from home.

@@ -1,5 +1,5 @@
-// The card screens' jobs, run as their users run them from home: the card list with its sort popup and a card's
-// details (the player's own, another player's, a master card's) with its lock.
+// The card screens' jobs, each run from home as its users run it: another player's card details, the card list with
+// its sort popup and the details and lock of the player's own card, and a master card's details.
 using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,6 +17,18 @@
             Start.Boot.Stop();
         }
 
+        // Exactly one of the two buttons shows: Lock on a locked card, UnLock on an unlocked one.
+        private static bool ShowsLock(bool locked)
+        {
+            return Active("Panel - CharacterDetails/Lock") == locked && Active("Panel - CharacterDetails/UnLock") == !locked;
+        }
+
+        private static void OpenLevelFiveMage()
+        {
+            Assert.Null(Touchscreen.Tap("GridCard#1/Portrait"));
+            Player.Await(() => Player.On(UIScene.Id.CharacterDetails) && Player.Shows("info/name: 【Mage】Adept") && Player.Shows("info/Status/statusLevel: 5"));
+        }
+
         private static bool Active(string path)
         {
             GameObject go = GameObject.Find(path);
@@ -24,9 +36,9 @@
         }
 
         [Fact]
-        public void CardListSortsAndShowsDetailsOfOwnOtherAndMasterCardsWithTheLock()
+        public void AnotherPlayersCardShowsItsDetailsWithoutTheLock()
         {
-            var user = Player.AtHome();
+            Player.AtHome();
 
             // Another player's leader, found by the friend search: no lock is offered.
             Assert.Null(Touchscreen.Tap("Menu"));
@@ -42,6 +54,12 @@
             Assert.False(Active("Panel - CharacterDetails/Lock") || Active("Panel - CharacterDetails/UnLock"));
             Assert.Null(Touchscreen.Tap("Back"));
             Player.Await(() => Player.On(UIScene.Id.UserSearchResult));
+        }
+
+        [Fact]
+        public void CardListSortsByLevelAndLocksOnlyTheOpenedCard()
+        {
+            var user = Player.AtHome();
 
             // The party hub's card list.
             Assert.Null(Touchscreen.Tap("Button 2"));
@@ -57,16 +75,30 @@
             Assert.Null(Touchscreen.Tap("OK"));
             Player.Await(() => Player.On(UIScene.Id.CardOverview) && Player.Shows("GridCard#1/sortParamText: 5") && Player.Shows("GridCard#2/sortParamText: 1"));
 
-            // Its details, locked and unlocked on the server.
-            Assert.Null(Touchscreen.Tap("GridCard#1/Portrait"));
-            Player.Await(() => Player.On(UIScene.Id.CharacterDetails) && Player.Shows("info/name: 【Mage】Adept") && Player.Shows("info/Status/statusLevel: 5"));
+            // Its details, locked on the server, still locked when opened again, and unlocked; no other card changes.
+            OpenLevelFiveMage();
             JToken mage = user.Cards.First(c => (int)c["user_cards_id"] == 4);
+            Func<int?[]> otherFlags = () => user.Cards.Where(c => (int)c["user_cards_id"] != 4).Select(c => (int?)c["protection_flag"]).ToArray();
+            int?[] flagsBefore = otherFlags();
+            Player.Await(() => ShowsLock(false));
             Assert.Null(Touchscreen.Tap("UnLock"));
-            Player.Await(() => (int)mage["protection_flag"] == 1 && Active("Panel - CharacterDetails/Lock"));
+            Player.Await(() => (int)mage["protection_flag"] == 1 && ShowsLock(true));
+            Assert.Equal(flagsBefore, otherFlags());
+            Assert.Null(Touchscreen.Tap("Back"));
+            Player.Await(() => Player.On(UIScene.Id.CardOverview) && Player.Shows("GridCard#1/sortParamText: 5"));
+            OpenLevelFiveMage();
+            Player.Await(() => ShowsLock(true));
             Assert.Null(Touchscreen.Tap("Lock"));
-            Player.Await(() => (int)mage["protection_flag"] == 0 && Active("Panel - CharacterDetails/UnLock"));
+            Player.Await(() => (int)mage["protection_flag"] == 0 && ShowsLock(false));
+            Assert.Equal(flagsBefore, otherFlags());
             Assert.Null(Touchscreen.Tap("Back"));
             Player.Await(() => Player.On(UIScene.Id.CardOverview));
+        }
+
+        [Fact]
+        public void MasterCardShowsItsDetailsFromTheGacha()
+        {
+            Player.AtHome();
 
             // A master card, from the gacha's featured card: its base and maximum status.
             Assert.Null(Touchscreen.Tap("Button 4"));
